A custom proxy address only works when it is entered with its scheme. If the setting holds just a host and port, as proxy addresses are usually written, requests either go out directly without a word or get a proxy whose address names no host. Please make custom mode accept a bare host, or a host with a port, as an http proxy address. An address that names no host at all, such as a file path, should mean direct access instead of an unusable proxy. Addresses that already name a host must keep working exactly as they do now.

The configured proxy address is a string typed by a user, and the cached GetProxy overload hands it straight to the Uri constructor inside a try with an empty catch. That constructor expects an absolute address with a scheme. People rarely write proxies that way; host and port is the common form. So the most natural input is the one the present code handles worst, and it never says so.

It goes wrong in two different ways, depending on what the host looks like. Take "127.0.0.1:8080". A scheme cannot start with a digit, so the constructor throws a UriFormatException, the empty catch swallows it, and webProxyAddress stays null. Custom mode does nothing with a null address, and the caller ends up with direct access although the user asked for a proxy.

Now take "proxy:8080". This is a perfectly valid Uri, only not the intended one: "proxy" becomes the scheme, "8080" becomes the path, and Host is empty. No exception is raised and the value is not null, so the check in the Custom case passes and webProxy.Address receives an address that names no host. As far as I know, the framework's request classes refuse a proxy with an unknown scheme like that, so requests through it probably fail.

The cause is the same in both cases: nothing asks whether the text names a host, and nothing supplies the scheme that the user left out. I want that decision in one place, so ParseProxyAddress takes the raw text and returns either an address with a host or null. Null already has a meaning in the Custom case, which is direct access, so no new outcome has to be invented for callers.

The order inside that method matters. The simplest idea is to put http in front of any text that lacks the "://" delimiter, but the Uri constructor is lenient about some spellings, for example backslashes after the scheme, and such an address may work today. So I first read the text as it stands and keep the result if it has a host. Only when that gives no host do I consider a missing scheme. Whatever already names a host therefore comes through as the same address.

Before adding the scheme I have to rule out text that is complete but simply not an address of a host. A drive path such as "C:\proxy" parses as a file Uri with an empty host; prefixing it would turn the drive letter into a host called "c", which is worse than rejecting it. Hence the IsFile check. Text that contains the delimiter but still yields no host, such as "http://" alone, has not merely lost its scheme either, so it also gives null.

With the new lines, "127.0.0.1:8080" fails the first reading, gets the http prefix, and comes back with host 127.0.0.1 and port 8080. "proxy:8080" passes the first reading but without a host, is neither a file nor contains the delimiter, and comes back as http with host "proxy" and port 8080. A plain "proxy" follows the first route and gets the http default port, 80. "proxy:80a" has no valid port once the scheme is in front, so the second reading fails and the result is null.

Fixing only the string from the settings would not be enough. The overload that takes a mode also accepts an address that is already a Uri, and the proxy configuration sheet and P2PProxy both call it with addresses of their own. If such a caller builds its Uri from host and port text, it holds exactly the misread form, with the host sitting in the scheme. So the Custom case passes its address through CompleteProxyAddress, which returns null and any address with a host untouched and sends the rest back through the same text rules.

That works because the misread Uri still carries all of the text: ToString on it gives "proxy:8080" again. The scheme part is lowercased by Uri, which does no harm to a host name. What this cannot rescue is a caller whose own attempt to construct a Uri from "127.0.0.1:8080" fails before it ever gets here. Whether the configuration sheet parses its input that way still has to be checked, and it would be a separate matter in that class.

I considered making every unusable address an error instead. The summary of the mode overload says that exceptions are swallowed and also give direct access, and the header promises that the returned WebProxy is never null. Throwing would go against both and could reach code that only wants a proxy for a request. Treating an address without a host like a missing one follows the rule that is already there.

In the cached overload I leave the try and the empty catch where they are. Reading settings.WebProxyAddress is inside that block today, so a failure while reading the setting is swallowed, and I have no reason to alter that. The parsing helper itself catches only UriFormatException, since that is what bad text raises. The old check for a null or empty string moves into ParseProxyAddress, which also trims; a setting of blanks only still ends as null, as it does now through the swallowed exception.

One consequence deserves to be stated plainly. A user in custom mode with a bare address in the settings has perhaps been going out directly all along, and from now on their requests use the proxy. According to the comments, the cached overload tests a proxy with a request and falls back to direct access on a 4xx status, and that check now applies to these addresses as well. If the proxy is not running, requests may fail where they got through before, but that is what the setting asks for.

Three comments need to follow. The summary that says Custom needs a non-null address is no longer precise, since the address now has to name a host. The file header and the summary of the cached overload should say that the scheme may be left out and what happens without a host, because that is where someone puzzled by direct access will look. The http prefix is built from Uri.UriSchemeHttp and Uri.SchemeDelimiter, both part of the framework, so no new using directive is needed.

Tests can stay on the mode overload, which needs no context. In custom mode, a Uri made from "proxy:8080" should give an Address with scheme http, host "proxy" and port 8080; a Uri with an http scheme and a host should come back as the same Address; a file Uri for "C:\proxy" and a null address should both give a null Address. With a context whose setting is "127.0.0.1:8080", the cached overload can be checked too, provided that a proxy answers there without a 4xx status, because its test request goes through that proxy.

@@ -3,7 +3,9 @@
  * with optional credentials, no proxy, or the system proxy. The cached GetProxy overload reads
  * these settings from the current context and checks any proxy it gets by requesting a URL through
  * it. It stores the outcome per absolute URI in a static table until ResetProxies clears it. The
- * returned WebProxy is never null; one whose Address is null means direct access.
+ * returned WebProxy is never null; one whose Address is null means direct access. A custom address
+ * may be entered without a scheme and is then read as an http address. A custom address that names
+ * no host counts as no address.
  */
 using System;
 using System.Net;
@@ -20,10 +22,75 @@
 	{
 		private static Hashtable proxies = new Hashtable();
 
+		// Put in front of a custom address that was entered without a scheme.
+		private static readonly string defaultSchemePrefix = Uri.UriSchemeHttp + Uri.SchemeDelimiter;
+
 		private WebProxy()
 		{
 		}
 
+		/// <summary>
+		/// Reads a proxy address as a user enters it. Text that names a host as it stands is kept.
+		/// Otherwise a host, with or without a port, is read as an http address. Returns null for
+		/// empty text, for a file path and for anything else that names no host.
+		/// </summary>
+		private static Uri ParseProxyAddress( string text )
+		{
+			if ( text == null )
+				return null;
+
+			text = text.Trim();
+			if ( text.Length == 0 )
+				return null;
+
+			Uri address = CreateUri( text );
+			if ( HasHost( address ) )
+				return address;
+
+			// A file path or an address with a scheme is complete, it only names no host.
+			if ( address != null && address.IsFile )
+				return null;
+			if ( text.IndexOf( Uri.SchemeDelimiter ) >= 0 )
+				return null;
+
+			// "proxy:8080" is a valid Uri with the scheme "proxy", "127.0.0.1:8080" is not a
+			// valid Uri at all. Both lack only the scheme.
+			address = CreateUri( defaultSchemePrefix + text );
+			if ( HasHost( address ) )
+				return address;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns an address that names a host unchanged and reads any other one again from its
+		/// text, because a Uri made from host:port takes the host for the scheme.
+		/// </summary>
+		private static Uri CompleteProxyAddress( Uri address )
+		{
+			if ( address == null || HasHost( address ) )
+				return address;
+
+			return ParseProxyAddress( address.ToString() );
+		}
+
+		private static Uri CreateUri( string text )
+		{
+			try
+			{
+				return new Uri( text );
+			}
+			catch ( UriFormatException )
+			{
+				return null;
+			}
+		}
+
+		private static bool HasHost( Uri address )
+		{
+			return address != null && address.Host != null && address.Host.Length > 0;
+		}
+
 		public static void ResetProxies()
 		{
 			lock ( proxies )
@@ -33,10 +100,11 @@
 		}
 
 		/// <summary>
-		/// Custom needs a non-null address and adds credentials only for a non-empty user name. Any
-		/// mode other than Custom and None asks the system proxy selection, which leaves direct
-		/// access for a URI on its bypass list. Exceptions are swallowed and also give direct
-		/// access.
+		/// Custom needs an address that names a host, where a missing scheme is taken as http, and
+		/// adds credentials only for a non-empty user name. Without such an address it gives direct
+		/// access. Any mode other than Custom and None asks the system proxy selection, which
+		/// leaves direct access for a URI on its bypass list. Exceptions are swallowed and also
+		/// give direct access.
 		/// </summary>
 		public static System.Net.WebProxy GetProxy( Uri uri, WebProxyMode mode, Uri address, string userName, string password )
 		{
@@ -46,6 +114,7 @@
 				switch ( mode )
 				{
 					case WebProxyMode.Custom:				
+						address = CompleteProxyAddress( address );
 						if ( address != null )
 						{
 							webProxy = new System.Net.WebProxy();
@@ -84,7 +153,8 @@
 		/// A proxy whose test request returns a 4xx status is replaced by direct access before
 		/// caching. Without a URI the test goes to the URL built from ServerAddress, ServiceName
 		/// and AccountServiceEntry, but the result is still stored under the empty key. With no
-		/// current context, direct access is returned and not cached.
+		/// current context, direct access is returned and not cached. The configured address may
+		/// leave out the scheme; one that names no host is treated like an empty setting.
 		/// </summary>
 		public static System.Net.WebProxy GetProxy( Uri uri )
 		{
@@ -109,9 +179,7 @@
 						Uri webProxyAddress = null;
 						try
 						{
-							string webProxyAddressString = settings.WebProxyAddress;
-							if( (webProxyAddressString != null) && (webProxyAddressString.Length > 0) )
-								webProxyAddress = new Uri( webProxyAddressString );
+							webProxyAddress = ParseProxyAddress( settings.WebProxyAddress );
 						}
 						catch {}
 
